GameScreen's transition handling is hard to follow and easy to get wrong. Update has three branches, and each one pairs a transition time with a direction and works out its own state. The step routine then repeats the finishing test once per direction. Going on always means the on time towards 0, and going off always means the off time towards 1, but nothing enforces that. A new branch could pair them wrongly without anyone noticing. I want the transition logic expressed once, decided by which way the screen is heading. States, timing, removal and final positions must stay exactly as they are now.

Update does three things every frame. It records whether another screen has the focus. It moves TransitionPosition by one step. Then it derives ScreenState from which way the screen is going and whether the step has finished. Today that logic is split into three branches: exiting, covered and uncovered. Each branch calls UpdateTransition with its own choice of TimeSpan and direction. The exiting branch passes TransitionOffTime with 1. The covered branch passes the same pair. The uncovered branch passes TransitionOnTime with -1.

Two parameters carry one fact. The direction fixes the time and the end position, yet callers supply both separately. Nothing stops a future branch from passing TransitionOnTime with 1, and such a screen would fade out at the speed meant for fading in.

UpdateTransition has the same redundancy. Its finishing test reads "direction < 0 and position <= 0, or direction > 0 and position >= 1", which spells out each direction's end point by hand. It then clamps the position into [0, 1]. Because the test already knows which end was passed, the clamp always lands on that end, so the clamp only restates it. The int direction also admits values such as 0 or 2 that mean nothing here.

The cause is that the real input, on or off, is never named. Two facts decide it. A screen goes on exactly when it is neither exiting nor covered, and every other case goes off. Once I have that as a single bool, the time, the sign of the step and the end position all follow inside UpdateTransition. So the helper should take the bool and derive the rest itself.

With that done, Update computes the bool, takes one step, and turns the result into a state. If the screen is going on, the state is TransitionOn while it is still moving and Active once it arrives. If it is going off and still moving, the state is TransitionOff. If it is going off, has arrived, and is exiting, the state is also TransitionOff and the screen calls ScreenManager.RemoveScreen(this). If it is going off, has arrived, and is merely covered, the state is Hidden. The exiting and still-moving cases share TransitionOff, so I fold them into one branch and test for removal inside it.

I checked this against all six combinations of exiting/covered/uncovered and moving/finished. Exiting while moving gives TransitionOff, as the present exiting branch does. Exiting and finished gives TransitionOff plus removal; today that branch sets TransitionOff before the step and removes when the step reports false. Covered while moving gives TransitionOff, and covered and finished gives Hidden. Uncovered gives TransitionOn or Active.

The one ordering difference is harmless. The present exiting branch assigns TransitionOff before calling UpdateTransition, and I assign it after. UpdateTransition reads neither ScreenState nor IsExiting, so the step is the same either way. The assignment still comes before RemoveScreen, as it does now.

Exiting takes priority over covered because of how the bool is built. An exiting screen that is also covered has always gone down the exiting branch and been removed. With `!IsExiting && !coveredByOtherScreen`, both flags send it off. IsExiting is then checked before Hidden can be chosen, so such a screen is still removed rather than left hidden.

Inside UpdateTransition I pick TransitionOnTime or TransitionOffTime from the bool, and an end of 0 or 1 the same way. The delta keeps its existing formula, including the rule that a zero time gives a delta of 1. I add or subtract the delta based on the bool. The finishing test compares the new position against the end with <= going on and >= going off, which is exactly the present test. On finishing, the position is set to the end.

I considered skipping the add-then-compare and instead testing whether the delta covers the remaining distance. That would read more neatly, but it changes the float arithmetic. Near an edge, 1 - 0.7f is not guaranteed to compare with 0.3f the same way that 0.7f + 0.3f compares with 1. A screen could then finish a frame earlier or later than it does today. Keeping the same addition and the same comparison makes the new code produce bit-for-bit the positions the old code does.

Setting the position to the end instead of calling MathHelper.Clamp also gives the same value. Going on, the test only passes when the position is at most 0, and clamping that gives 0. Going off, it only passes at 1 or above, and clamping gives 1. Once the clamp is gone, MathHelper is no longer used in this file. The Microsoft.Xna.Framework import is still needed for GameTime, so the usings stay as they are.

Here are two worked examples at roughly sixty frames a second, so ElapsedGameTime is about 16.667 ms. First, take a TransitionOffTime of 0.5 seconds, so the delta is about 0.0333, with an exiting screen at position 0.98. Today the exiting branch adds 0.0333 to reach about 1.0133, sees that it is at least 1, clamps to 1, and returns false. The screen is then in TransitionOff and removed. In the new version, transitioningOn is false, the position goes to 1.0133, passes the >= 1 test, and is set to 1. The step reports it is no longer moving, and IsExiting sends it to TransitionOff and removal. Second, take an uncovered screen at position 0.02 with a TransitionOnTime of zero. Both versions use a delta of 1, move to -0.98, set the position to 0 and report Active.

Nothing outside this class calls UpdateTransition, since it is private, so changing its signature affects no other file. The public surface stays the same: Update's signature, ScreenState, TransitionPosition and ExitScreen. Subclasses such as BackgroundScreen that override Update and probably call the base version will see the same state sequence. ScreenManager's checks for TransitionOn, Active and Hidden, and its resetting of IsExiting when a screen is re-added, depend only on those values, which do not change. ExitScreen keeps its shortcut of removing at once when TransitionOffTime is zero. That is a separate decision made before any Update runs, so I leave it alone. I also adjust Update's summary to state the on/off rule, and the helper's summary to describe the bool in place of a direction.

A test for this should drive one screen through a scripted run. It shows with a 0.5 second on time, goes uncovered to Active, is covered to TransitionOff and then Hidden, is uncovered again, and finally exits. At each frame the test records TransitionPosition and ScreenState and compares them with values taken from the current code. It should also pin down three corner cases. An exiting screen that is also covered must be removed, not hidden. Zero transition times must finish in a single frame. The position must never end outside [0, 1].

@@ -81,45 +81,53 @@
 
         /// <summary>
         /// Runs the transition. Unlike HandleInput, this is called whether or not the screen has
-        /// the focus.
+        /// the focus. A screen that is neither exiting nor covered transitions on; otherwise it
+        /// transitions off and, once fully off, is hidden or, when exiting, removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (IsExiting)
+            bool transitioningOn = !IsExiting && !coveredByOtherScreen;
+            bool stillTransitioning = UpdateTransition(gameTime, transitioningOn);
+
+            if (transitioningOn)
+            {
+                ScreenState = stillTransitioning ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+            else if (stillTransitioning || IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!stillTransitioning)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = ScreenState.Hidden;
             }
         }
 
         /// <summary>
-        /// Moves the transition position by one frame's share of the transition time, in the
-        /// given direction. Returns false once the transition has finished.
+        /// Moves the transition position by one frame's share of the transition time, towards 0
+        /// (fully on) when transitioning on and towards 1 (fully off) otherwise. Returns false once
+        /// the position has reached that end.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private bool UpdateTransition(GameTime gameTime, bool transitioningOn)
         {
+            TimeSpan time = transitioningOn ? TransitionOnTime : TransitionOffTime;
+            float end = transitioningOn ? 0 : 1;
+
             float transitionDelta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += transitionDelta * direction;
+            TransitionPosition += transitioningOn ? -transitionDelta : transitionDelta;
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            if (transitioningOn ? TransitionPosition <= end : TransitionPosition >= end)
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+                TransitionPosition = end;
                 return false;
             }
             return true;
